The line list of the first viewer panel can belong to the wrong drawing. Once a collection has been set on LineCollection, every later read returns it, even after the user has selected another drawing or project, so the panel can offer lines that are not on the drawing in front of them. A collection that was set should count only for the drawing that was selected when it was set. With any other selection, the property should give what it gives when nothing has been set. Setting null must keep working as it does today.

The property's comment promises the selected drawing's lines, but the getter starts with a test that knows nothing about drawings: if _LineCollection is not null, it is returned at once, before the context is even fetched. The setter stores whatever it is given and raises the change name, without noting which drawing was selected at that moment. A non-null assignment therefore wins over every later selection until someone assigns again. The only way out is the one the comment names, setting null.

Say project 7 and drawing 12 are selected and a collection of three lines is set. The user then selects drawing 15 in the same project. Under the present lines a read of LineCollection finds the field filled and hands back the three lines of drawing 12. Under the new lines the remembered ids are 7 and 12 and the current ones are 7 and 15, the drawing ids differ, and the getter goes on to the context just as it does when the field is null. If the user goes back to drawing 12, the ids match and the three lines are returned again.

The missing piece is the link between the collection and its drawing, so I record that link in the setter and check it in the getter. I could instead leave the property alone and rely on every place that changes the drawing to set null first. The drawing selection window does reach into the viewer's first panel for this view model, probably for a refresh of that kind. But that makes the correctness of this property depend on each caller remembering a step, and a forgotten one shows plausible but wrong lines with no error. The property claims to follow the selection, so it should hold that promise itself.

I compare ids rather than the project and drawing objects. If the drawing list is loaded again, the same drawing may well come back as a new object, and a reference comparison would then discard a collection that is still right. The ids are kept as object and compared with object.Equals, which compares boxed numbers and strings by value and accepts null on either side, so this class need not commit to the type of either id. Both ids have to match, because a drawing id alone may not be unique across projects.

The case with nothing selected needs a decision. The helper that reads the ids gives null for both unless a context, a project and a drawing are all there. A collection set in that state is returned for as long as nothing is selected, as now. As soon as a drawing is selected, its ids no longer equal the remembered nulls and that drawing's own lines are read. The reverse holds too: a collection set for drawing 12 is not returned after the selection is cleared. Both differ from today, and both follow from the rule that a set collection counts only for the selection it was set under.

The order in the setter matters. RaisePropertyChanged can make a listener read LineCollection immediately, so the ids have to be stored before the name is raised; otherwise a fresh assignment would be judged against the previous drawing's ids. Setting null also records ids, which does no harm, since the getter tests the field for null first.

I do not clear the field when the getter finds a mismatch. A read should not change state, and keeping the collection is what lets a return to its drawing find it again. Nor does this announce a change of drawing: a bound view still reads again only when something raises the property name. What changes is the answer that read gets. The comment on the property has to state the new rule, since it now mentions only null.

A test should set a collection under one drawing, read it back, select a second drawing and check that the first collection is not returned, then reselect the first and check that it is. The same check with equal drawing ids under two projects pins down the need for both ids. A further case should replace the selected drawing with another object carrying the same id and expect the set collection to stay, and one more should set null and confirm that the read goes to the context.

@@ -10,14 +10,15 @@
     public class LineSelectionViewModel : ModelingViewModel
     {
         /// <summary>
-        /// The selected drawing's lines, from the context's cache or fetched into it. Setting null
-        /// makes the next read take them afresh.
+        /// The selected drawing's lines, from the context's cache or fetched into it. A collection
+        /// set here counts only for the drawing selected at that moment; under any other selection
+        /// it is passed over. Setting null makes the next read take them afresh.
         /// </summary>
         public ObservableCollection<LineInfoViewModel> LineCollection
         {
             get
             {
-                if (_LineCollection != null)
+                if (_LineCollection != null && IsSetForSelectedDrawing())
                     return _LineCollection;
 
                 PnIdModelerContext context = PnIdModelerContext.getPnIdModelerContext();
@@ -32,6 +33,8 @@
             }
             set
             {
+                // Listeners may read the lines as soon as the name is raised, so the ids go first.
+                GetSelectedIds(out _LineCollectionProjectId, out _LineCollectionDrawingId);
                 _LineCollection = value;
                 RaisePropertyChanged("LineCollection");
             }
@@ -95,6 +98,39 @@
                 line.InvalidateView();
         }
 
+        /// <summary>
+        /// Whether the drawing selected now is the one the lines were set for. The ids are compared,
+        /// so a drawing loaded again under the same ids still counts as the same one.
+        /// </summary>
+        private bool IsSetForSelectedDrawing()
+        {
+            object projectId;
+            object drawingId;
+            GetSelectedIds(out projectId, out drawingId);
+            return object.Equals(projectId, _LineCollectionProjectId)
+                && object.Equals(drawingId, _LineCollectionDrawingId);
+        }
+
+        /// <summary>
+        /// The ids of the selected project and drawing; both are null unless both are selected.
+        /// </summary>
+        private static void GetSelectedIds(out object projectId, out object drawingId)
+        {
+            projectId = null;
+            drawingId = null;
+
+            PnIdModelerContext context = PnIdModelerContext.getPnIdModelerContext();
+            if (context == null || context.SelectedProject == null || context.SelectedDrawing == null)
+                return;
+
+            projectId = context.SelectedProject.Id;
+            drawingId = context.SelectedDrawing.DrawingId;
+        }
+
         private ObservableCollection<LineInfoViewModel> _LineCollection;
+
+        // The selection under which _LineCollection was set.
+        private object _LineCollectionProjectId;
+        private object _LineCollectionDrawingId;
     }
 }
